The Powershell DSC activity always forces its configuration through. If the target machine is already applying a configuration, that operation is stopped, and a machine set up to pull its configuration is switched to push. Workflow authors need to be able to choose, per activity, not to force, so that a routine run cannot disturb work in progress. Existing workflows must keep forcing as they do today.

Both ways of building the Start-DscConfiguration call in runPsScript chain AddParameter("Wait") and AddParameter("Force") unconditionally, the remote form with ComputerName and Credential and the plain form with only Path. Force is not a harmless default for this cmdlet: it stops a configuration operation that is already running on the target and starts the new one, and it moves a Local Configuration Manager in Pull mode to Push. Nothing in the activity lets an author decline that, so a scheduled run can cut off a longer one that somebody else started.

I want a boolean property, shown as Force in the Parameters category, that decides whether the switch is passed. It has to default to true, because workflows saved before this have no value for it and rely on forcing. The constructor already sets _CanInduceIdle, so the default can be set there, and a DefaultValue attribute of true states the same thing to the designer. The two must agree: if the serializer leaves out a value equal to the declared default, the constructor has to restore that very value on load. Making it a plain property instead of an InArgument fits a design-time decision. An argument would also have to be read from the activity context before the work moves to the bookmark thread and then passed along, which is more plumbing than this needs.

For the call itself, I could wrap each chain in its own condition, but that would give four variants of one command. AddParameter on the PowerShell object applies to the command added last, so I can drop Force from both chains and add it once after the if/else, just before Invoke. The switch is then decided in one place for the remote and the plain form alike. The file's opening comment says the cmdlet always runs with -Force, so it has to be reworded too.

Take the path C:\Dsc, the computer SRV01 and a user with a password. At present the cmdlet receives Wait, Force, Path, ComputerName and Credential. With the property left at true it receives the same five, with Force last, which makes no difference to named parameters. With it set to false it receives Wait, Path, ComputerName and Credential. With the path alone, false gives Wait and Path, where today it is Wait, Force and Path.

With forcing off, a busy target should refuse the request with an error and not queue it. HadErrors is checked right after Invoke, so the refusal probably reaches the workflow like any other cmdlet error, and the property's description should warn authors of it. Tests should pin down that a newly constructed activity has the property at true, that a saved false survives a round trip through XAML, and that Force appears in the command's parameters exactly when the property is true, for the remote form and the plain form.

@@ -1,5 +1,6 @@
 /*
- * Runs the PowerShell DSC cmdlet Start-DscConfiguration with -Wait and -Force against a folder of
+ * Runs the PowerShell DSC cmdlet Start-DscConfiguration with -Wait, and with -Force unless the
+ * author of the workflow switches that off, against a folder of
  * compiled configuration files, locally or against a remote computer with credentials. Execute
  * reads the workflow arguments, decrypts the password and creates a bookmark. It then hands
  * runPsScript to BookmarkThread, so the cmdlet runs off the workflow thread while the workflow
@@ -38,7 +39,21 @@
             // Enabled because Execute creates a bookmark and leaves the workflow waiting on it; a
             // native activity that creates bookmarks must be allowed to go idle.
             this._CanInduceIdle = true;
+
+            // Workflows saved without a value for ForceApply rely on the configuration being forced.
+            this.ForceApply = true;
         }
+
+        /// <summary>
+        /// Decides whether -Force is passed to the cmdlet. The DefaultValue attribute must match the
+        /// value set in the constructor, because a value equal to the default may not be saved.
+        /// </summary>
+        [DefaultValue(true)]
+        [DisplayName("Force")]
+        [Description("Stops a configuration operation that is already running on the target computer and switches a computer in Pull mode to Push. When this is off, the activity fails if the target computer is busy with another configuration operation")]
+        [Browsable(true)]
+        [Category("Parameters")]
+        public bool ForceApply { get; set; }
 
         [DefaultValue("")]
         [DisplayName("Computer Name")]
@@ -200,11 +215,18 @@
                             pass.ToCharArray().ToList().ForEach(c => secString.AppendChar(c));
                             secString.MakeReadOnly();
 
-                            psInstance.AddCommand("Start-DscConfiguration").AddParameter("Wait").AddParameter("Force").AddParameter("Path", configurationFilesPath).AddParameter("ComputerName", computerName).AddParameter("Credential", new PSCredential(username, secString));
+                            psInstance.AddCommand("Start-DscConfiguration").AddParameter("Wait").AddParameter("Path", configurationFilesPath).AddParameter("ComputerName", computerName).AddParameter("Credential", new PSCredential(username, secString));
                         }
                         else
                         {
-                            psInstance.AddCommand("Start-DscConfiguration").AddParameter("Wait").AddParameter("Force").AddParameter("Path", configurationFilesPath);
+                            psInstance.AddCommand("Start-DscConfiguration").AddParameter("Wait").AddParameter("Path", configurationFilesPath);
+                        }
+
+                        // AddParameter applies to the command added last, so this covers both the
+                        // remote and the plain form above.
+                        if (this.ForceApply)
+                        {
+                            psInstance.AddParameter("Force");
                         }
 
                         psInstance.Invoke();
